When a taxpayer is looked up by variable symbol, the access restriction on the register query is written out twice: once for the G_DANZNEHN case and once for each element of G_PRISTUP. A rule changed in one copy can easily be missed in the other, leaving the two kinds of user with different restrictions. State the restriction only once, and keep the resulting query text exactly as it is today.

The lookup starts from a select on evidpopl by rodcis and then narrows it to what the user may see. Both branches narrow it with the same subquery: rodcis in a select from G_DBESKRATKA where G_KSPodmienka holds, plus a rozdel test when G_ROZDEL is above zero. Each branch spells this out with its own run of appends to _cSql, its own G_ROZDEL check and its own closing bracket. The only real differences are the leading " and " in the first branch and the " or " between repetitions in the second. That is hard to see while the text grows piece by piece inside nested blocks.

I want to build the subquery once, in a local string ahead of the G_DANZNEHN test, and let each branch only place it. It depends on neither the branch nor the loop counter, so nothing stops it from moving up. A separate helper method would also work, but this condition is used only for this one select, and a local keeps it next to the query it belongs to. I keep the plain + concatenation rather than interpolation, so the globals are converted to text the same way as now.

The loop body then shrinks to one statement. Today it appends the subquery and afterwards compares i with the length of G_PRISTUP to decide whether " or " follows. Putting " or " in front of every element but the first gives the same sequence. The loop never reads the element itself, so two elements yield the same condition twice. Collapsing that to a single condition is tempting, but it would change the query text, and with an empty G_PRISTUP it would also change the outcome, because the loop adds nothing there today. So the loop and its bounds stay.

Take G_DBESKRATKA as T, G_KSPodmienka as ks=5 and G_ROZDEL as 3. The first branch now appends " and rodcis in (select rodcis from T where ks=5 and rozdel=3)". Afterwards the local holds that text without the leading " and ", and the branch adds it back, so the result is identical. In the other branch with two elements, the loop now produces the subquery, " or ", and the subquery again. The new loop adds no separator for i = 1 and " or " for i = 2, which gives the same string. With G_ROZDEL at 0 the rozdel part is missing in both versions.

The comment giving the G_ROZDEL 3 example has to move with the subquery and lose its leading "and", since that word now belongs to the branch. The comment about one subquery per element remains true. A test should pin the full query text for G_DANZNEHN on and off, with G_ROZDEL at 0 and 3, and with zero, one and two elements in G_PRISTUP. One element matters most for the separator, because no " or " may appear there.

@@ -50,16 +50,17 @@
 							"Hľadám v tvojej evidencii poplatníkov" });
 			_cSql = "select * from evidpopl";
 			_cSql = _cSql + " where rodcis=" + Core.AllTrim(RT.Str(G_RODCIS));
+			// The access condition, shared by both branches below. With G_ROZDEL 3 it is
+			// "rodcis in (select rodcis from <table> where <condition> and rozdel=3)".
+			string _cVyber = "rodcis in (select rodcis from " + G_DBESKRATKA + " where " + G_KSPodmienka;
+			if (G_ROZDEL > 0)
+			{
+				_cVyber = _cVyber + " and rozdel=" + Core.AllTrim(RT.Str(G_ROZDEL));
+			}
+			_cVyber = _cVyber + ")";
 			if (G_DANZNEHN)
 			{
-				// With G_ROZDEL 3 this adds "and rodcis in (select rodcis from <table> where
-				// <condition> and rozdel=3)".
-				_cSql = _cSql + " and rodcis in (select rodcis from " + G_DBESKRATKA + " where " + G_KSPodmienka;
-				if (G_ROZDEL > 0)
-				{
-					_cSql = _cSql + " and rozdel=" + Core.AllTrim(RT.Str(G_ROZDEL));
-				}
-				_cSql = _cSql + ")";
+				_cSql = _cSql + " and " + _cVyber;
 			}
 			else
 			{
@@ -68,16 +69,7 @@
 				// elements give "and (rodcis in (...) or rodcis in (...))".
 				for (uint i = 1; i <= RT.Len(G_PRISTUP); i++)
 				{
-					_cSql = _cSql + "rodcis in (select rodcis from " + G_DBESKRATKA + " where " + G_KSPodmienka;
-					if (G_ROZDEL > 0)
-					{
-						_cSql = _cSql + " and rozdel=" + Core.AllTrim(RT.Str(G_ROZDEL));
-					}
-					_cSql = _cSql + ")";
-					if (i < RT.Len(G_PRISTUP))
-					{
-						_cSql = _cSql + " or ";
-					}
+					_cSql = _cSql + (i > 1 ? " or " : "") + _cVyber;
 				}
 				_cSql = _cSql + ")";
 			}
